Step snapping only ever moves an entry toward zero. With steps of 5, typing 24 gives 20 although 25 is one away, and hex entries behave the same way. On parameters where the closest step is the sensible reading, the stored number can be almost a full step from what was typed.

Let a parameter opt in to snapping to the closest step, for decimal and hex input alike. Halfway entries should go away from zero, and a step outside the minimum or maximum should not be chosen while a neighbouring one fits. Parameters that do not opt in must behave exactly as today.

Both step checks do the same arithmetic. They take the remainder of the entry divided by the step, and if it is not zero they subtract it. Because the C# remainder carries the sign of the dividend, that always moves toward zero: 23 becomes 20 and -7 becomes -5 with steps of 5. Nothing in either check looks at how close the next step on the other side is, so the distance moved can be anything up to one less than the step.

That is a defensible default, but it is a poor fit for a parameter where the user means roughly this number. Under the present lines, "24" with steps 5, minimum 0 and maximum 100 has remainder 4, so it is written as "20". With the nearest rule on, the distance back is 4 and the distance forward is 1, so it becomes "25". The hex check shows the same thing: "0F" with steps 4 and length 2 is 15, has remainder 3 and is written "0C" today; under the nearest rule it becomes 16, written "10", provided the maximum allows 16.

I make this an option on the parameter, off by default. Changing the rule outright would silently alter which numbers existing parameters settle on, and those numbers probably end up written to a device. The class already keeps a per-parameter behaviour switch in the private field _enableValueListReselection, initialised to false, so a boolean property named SnapToNearestStep fits the existing shape. The step size itself comes from Metadata, and a rounding mode could arguably live there too, but that type belongs to another file and its constructor is called by data providers. Keeping the switch on ReadModify leaves that constructor alone.

Since the decimal and hex checks only differ in how they parse and print, I put the choice of multiple in one private helper, snapToStep, which both call with their own bounds. With the option off it returns the number minus its remainder, which is precisely what both places compute now, so the default path gives the same integer as before. The formatting and the second pass over the bounds stay where they are in each check.

The bounds need thought, because rounding away from zero can leave the range in a way that moving toward zero cannot for positive entries. Take 98 with steps 5 and a maximum of 99. Plain rounding picks 100, and the clamp that follows pulls it down to 99, which is not a multiple of 5 at all. So the helper only takes the farther multiple if it lies within the limits, and otherwise falls back to 95.

The lower bound has the mirror case. The existing comment notes that a minimum of 3 turns a snapped 0 back into 3. For an entry of 4 with steps 10 and a minimum of 3, the nearest multiple is 0, which is not allowed, while 10 may well be. With the option on, the helper takes 10 if the maximum permits it. If neither neighbour is within the limits, it returns the one toward zero and the bounds checks after it do what they do today, so an impossible combination still ends inside the range.

Halfway entries have to go one way, and I choose away from zero: 25 with steps 10 becomes 30, and -25 becomes -30 if the minimum allows it. The comparison is written as the distance against the step minus the distance, not as a doubled remainder, so a very large step cannot overflow it. The farther multiple is computed as a long for the same reason, and it is only accepted if it also fits an int, whatever the configured maximum is.

Order of assignment matters to callers. Setting the property only stores the flag; it cannot recover digits that an earlier snap has already dropped. Assigning Metadata probably re-checks the current text, so the flag should be set before Metadata and before the text that it is meant to govern. When metadata is passed to a constructor, the first check has then already run toward zero, and only later writes follow the new rule. I put this on the property, because it is easy to trip over in an object initializer.

One thing still has to be checked per parameter: the maximum should fit the maximum text length. Rounding up can add a digit, as with 98 becoming 100, and the length rule probably cuts the text afterwards. That is a matter of consistent metadata, not something the helper should guess at. Decimal entries with a Precision above 0 remain outside the step rule, as the comment in Validate says, and I leave that alone.

Tests should pin the default first: 24 to "20", -7 to "-5" and hex "0F" to "0C". With the option on, they should cover 24 to "25", 22 to "20", -8 to "-10", the tie at 25 with steps 10, hex "0F" to "10", and both limit cases, 98 under a maximum of 99 and 4 over a minimum of 3. A last case should assign an exact multiple and see it unchanged under either setting. The comments that describe snapping as always moving toward zero also need to mention the option, otherwise they become false for parameters that use it.

@@ -48,6 +48,7 @@
         private ReadModifyParameterMetadata _metadata;
         private List<ValueListItem> _valueList;
         private bool _enableValueListReselection = false;
+        private bool _snapToNearestStep = false;
 
         public string Name { get; set; }
 
@@ -174,6 +175,24 @@
             set
             {
                 _enableValueListReselection = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, an entry between two steps moves toward zero. When true, it moves to the
+        /// nearest step inside the limits, and a halfway entry moves away from zero. Setting this
+        /// does not re-check the current text, so in an object initializer it must come before
+        /// Metadata and Value.
+        /// </summary>
+        public bool SnapToNearestStep
+        {
+            get
+            {
+                return _snapToNearestStep;
+            }
+            set
+            {
+                _snapToNearestStep = value;
             }
         }
 
@@ -319,8 +338,9 @@
                     {
                         // The order is upper bound, lower bound, then steps. With max 100, min 0,
                         // Precision 0 and Steps 5, "123" becomes "100" and is kept, while "23"
-                        // ends as "20". With Precision above 0 the formatted text holds a
-                        // separator, int.TryParse fails and steps do nothing.
+                        // ends as "20", or as "25" with SnapToNearestStep. With Precision above 0
+                        // the formatted text holds a separator, int.TryParse fails and steps do
+                        // nothing.
                         value = validateAgainstMaxValue(value, Metadata.MaxValue);
                         value = validateAgainstMinValue(value, Metadata.MinValue);
                         value = validateAgainstSteps(value, Metadata.Steps);
@@ -402,11 +422,11 @@
                 var test = intValue % steps;
                 if (test != 0)
                 {
-                    // Subtracting the remainder moves toward zero: with steps 5, 23 becomes 20,
-                    // and -7 becomes -5 because -7 % 5 is -2. The bounds are then applied again,
-                    // and a clamp can leave a value that is not a multiple; for example, min 3
-                    // turns a snapped 0 back into 3.
-                    intValue -= test;
+                    // By default this moves toward zero: with steps 5, 23 becomes 20, and -7
+                    // becomes -5 because -7 % 5 is -2. With SnapToNearestStep, 23 becomes 25.
+                    // The bounds are then applied again, and a clamp can leave a value that is
+                    // not a multiple; for example, min 3 turns a snapped 0 back into 3.
+                    intValue = snapToStep(intValue, steps, Metadata.MinValue, Metadata.MaxValue);
                     value = intValue.ToString(CultureInfo.InvariantCulture);
                     value = validateAgainstMinValue(value, Metadata.MinValue);
                     value = validateAgainstMaxValue(value, Metadata.MaxValue);
@@ -453,17 +473,39 @@
             if (steps > 0 && int.TryParse(value, NumberStyles.AllowHexSpecifier, Thread.CurrentThread.CurrentCulture, out intValue))
             {
                 // With steps 4 and length 2, "0F" is 15 and 15 % 4 is 3, so it becomes 12 and is
-                // written "0C".
+                // written "0C". With SnapToNearestStep it becomes 16, "10", if the maximum allows.
                 var test = intValue % steps;
                 if (test != 0)
                 {
-                    intValue -= test;
+                    intValue = snapToStep(intValue, steps, (int)Metadata.MinValue, (int)Metadata.MaxValue);
                     value = toHexString(intValue, Metadata.MaxParameterLength);
                     value = validateAgainstHexMinValue(value, (int)Metadata.MinValue);
                     value = validateAgainstHexMaxValue(value, (int)Metadata.MaxValue);
                 }
             }
             return value;
+        }
+
+        private int snapToStep(int number, int steps, double minValue, double maxValue)
+        {
+            // Called only for numbers that are not a multiple of steps. The remainder has the sign
+            // of the number, so subtracting it moves toward zero.
+            var remainder = number % steps;
+            var towardZero = number - remainder;
+            if (!_snapToNearestStep) return towardZero;
+
+            // Computed as long, because the step beyond a very large number may not fit an int.
+            var awayFromZero = (long)towardZero + (remainder < 0 ? -steps : steps);
+            var distance = Math.Abs(remainder);
+            var awayIsNearest = distance >= steps - distance;
+
+            // A step outside the limits is passed over when the other one fits: with steps 5 and
+            // max 99, 98 becomes 95. If neither fits, the caller's clamp decides.
+            var towardFits = towardZero >= minValue && towardZero <= maxValue;
+            var awayFits = awayFromZero >= Math.Max(minValue, int.MinValue)
+                && awayFromZero <= Math.Min(maxValue, int.MaxValue);
+
+            return awayFits && (awayIsNearest || !towardFits) ? (int)awayFromZero : towardZero;
         }
 
         private string toString(double number, int precision)
